Looking up a locally stored share by Id only ever gives back that one share. The move, rename and upload handling also needs the share above it, so each repeats a second lookup and has to cope with a share that is missing or has no parent. Let a lookup by Id ask for a share a given number of levels above the one named. If the chain ends before that level, or a share on the way is not stored locally, the result should be null, not an error. A negative number of levels should be rejected as invalid input. Lookups that do not ask for this must behave as today.

The query carries a single `Id`, and the handler passes it to `_shareRepository.GetShareById`, logs that the share was retrieved and returns whatever came back. Nothing in it knows that a share can sit under another share, although that relation is stored on the share as `ParentShareId`. A caller that wants the parent has to fetch the child, read that property and start over with a second request.

That is what the move, rename and upload command handlers do: they send the query with `virtualFile.ShareId` and then send it again with `share.ParentShareId`. The pattern has two weak points. If the first lookup gives null, reading `ParentShareId` fails unless the caller checks in between. If the share has no parent, the second request carries an empty `Id`, which the `NotEmpty` rule turns into a `ValidationException`. Having no parent is an ordinary state for a top-level share, so an exception is a poor way to learn about it.

I want the walk upwards to live in this handler, because it already holds the repository and is the one place that defines what a lookup by Id means. The query gets an integer, `AncestorLevels`, where zero means the share itself, one its parent and two the parent of that parent. Zero is also the default of an `int`, so every existing object initializer that sets only `Id` keeps compiling and keeps asking for the same thing.

I considered returning the share and its parent together. That would change the response type from `Share`, and every place that awaits this query would break. A boolean for the parent alone would be enough for the three command handlers, but the loop is no harder to write than a single step, and a number avoids a second flag later. The cost of my choice is that a caller needing both the child and the parent still sends two requests. The second one can then use the child's own Id and no longer depends on the first result.

Take a share `s3` whose `ParentShareId` is `s2`, while `s2` has an empty `ParentShareId`. Today a request with `Id` set to `s3` returns `s3`, and nothing in the request can lead to `s2`. With the new property left at zero the result is still `s3`, because the new branch is skipped and the same return is reached. With one level the loop runs once, fetches `s2` and returns it. With two levels the second pass finds the empty `ParentShareId` on `s2`, logs that and returns null.

Null is the right answer when the chain runs out, and returning the nearest share found would be wrong. A caller asking for the parent of a top-level share would otherwise receive the share itself and could treat it as its own parent. The same null comes back if the starting share or one in the middle is not stored locally. The log tells these cases apart: a missing share that stops the walk is a warning, while a share without a parent is only information, as nothing is wrong with it. If the very last fetch gives null, the closing message with its found value records that.

I test `ParentShareId` with `string.IsNullOrWhiteSpace`, because `NotEmpty` refuses whitespace for `Id` too, and the walk should not send the repository a value the query itself would not accept. The number of fetches is bounded by the requested level, so a share that wrongly points at itself cannot keep the loop going beyond that. A negative level has no meaning, so the validator refuses it with a rule next to the one for `Id`. Without that rule a negative value would quietly behave like zero and hide a caller's mistake.

The walk is called inside the existing `try`, so a repository failure on any level is logged under the requested Id and rethrown, just as a failure on the first fetch is. The existing success message keeps its text and its place straight after the first fetch, and the new messages appear only when a level above zero is asked for. The summary of the handler class says it fetches the share with the matching Id, which would no longer be the whole truth, so it has to mention the ancestor as well.

Tests should pin down that a request with only `Id` makes exactly one repository call and returns its result, including null. For one and two levels they should check which Ids are fetched and in what order. Further cases are a missing starting share, a missing share in the middle and a share with an empty `ParentShareId`, each giving null without an exception. An exception from the second fetch should still reach the caller, and the validator should accept zero and reject minus one. Moving the three command handlers over to the new property can follow separately, after checking what else they do with the child share.

@@ -18,6 +18,13 @@
         /// Id of the share
         /// </summary>
         public string Id { get; set; }
+
+        /// <summary>
+        /// How many levels above the share with the given Id to look. Zero, the default, returns
+        /// that share itself, one its parent share, two the parent of that parent and so on.
+        /// The result is null if there is no locally stored share at that level.
+        /// </summary>
+        public int AncestorLevels { get; set; }
     }
 
     /// <summary>
@@ -33,11 +40,15 @@
             // Run by the validation step before the handler, so an empty Id raises
             // ValidationException and never reaches the repository.
             RuleFor(x => x.Id).NotEmpty();
+
+            // Shares can only be followed upwards, a negative level has no meaning.
+            RuleFor(x => x.AncestorLevels).GreaterThanOrEqualTo(0);
         }
     }
 
     /// <summary>
-    /// When a GetLocalShareByIdQuery is dispatched. It fetches the Share having matching Id.
+    /// When a GetLocalShareByIdQuery is dispatched. It fetches the Share having matching Id,
+    /// or the ancestor of that Share if the query asks for one.
     /// </summary>
     public class GetLocalShareByIdQueryHandler : IRequestHandler<GetLocalShareByIdQuery, Share>
     {
@@ -70,6 +81,12 @@
                 // logged as retrieved.
                 Share share = await _shareRepository.GetShareById(request.Id);
                 _logger.LogInformation("Successfully retrieved Share with Id: " + request.Id);
+                if (request.AncestorLevels > 0)
+                {
+                    share = await GetAncestor(share, request.Id, request.AncestorLevels);
+                    _logger.LogInformation("Looked " + request.AncestorLevels + " level(s) above Share with Id: " + request.Id + ". Found: " + (share != null));
+                }
+
                 return share;
             }
             catch (Exception ex)
@@ -80,5 +97,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Follows the parent shares upwards, starting from the given share.
+        /// </summary>
+        /// <param name="share">Share to start from, null if it is not stored locally.</param>
+        /// <param name="shareId">Id the starting share was requested with.</param>
+        /// <param name="levels">Number of levels to go up.</param>
+        /// <returns>Returns the ancestor Share, or null if the chain ends before that level</returns>
+        private async Task<Share> GetAncestor(Share share, string shareId, int levels)
+        {
+            for (int level = 1; level <= levels; level++)
+            {
+                if (share == null)
+                {
+                    _logger.LogWarning("Cannot look up level " + level + ", no Share is stored locally with Id: " + shareId);
+                    return null;
+                }
+
+                // A top-level share is a normal end of the chain, not an error.
+                if (string.IsNullOrWhiteSpace(share.ParentShareId))
+                {
+                    _logger.LogInformation("Cannot look up level " + level + ", there is no parent for Share with Id: " + shareId);
+                    return null;
+                }
+
+                shareId = share.ParentShareId;
+                share = await _shareRepository.GetShareById(shareId);
+            }
+
+            return share;
+        }
     }
 }
